The theme service writes brushes for the primary and accent colors, but nothing for the text drawn on top of them. Views that fill a button or badge with the primary or accent brush have to pick a text color themselves, and one fixed choice cannot suit every theme. White text works on Sky's blue but is hard to read on VMix's orange, Graphite's light blue, Sky's yellow accent or Graphite's near-white accent. Applying a theme should also publish AppPrimaryForegroundBrush and AppAccentForegroundBrush, chosen per theme so the text stays readable on those fills.

Today Apply writes eight brushes. AppPrimaryBrush, AppAccentBrush and AppBackgroundBrush hold the theme colors as they are. The others are darker, translucent or slightly shifted variants, built by Darken, WithAlpha and Mix. Every one of them is a surface or fill color. None of them is meant for text or icons placed on those surfaces. Any view that fills something with AppPrimaryBrush or AppAccentBrush and puts a label on it must hard-code a foreground.

That is a real problem, because the four themes differ widely in brightness. Sky's primary #0080CC is a mid blue, and white reads well on it. VMix's primary #FF9800 is a bright orange, Graphite's primary #7EB2FF is a pale blue, Sky's accent #FFC72C is a yellow, and Graphite's accent #E8EDF7 is almost white. White text on those last ones is weak or nearly invisible. A dark foreground on Sky's blue is also worse than white. So no single constant fits, and the choice belongs in the same place that already turns a theme into brushes.

I want two more resources: AppPrimaryForegroundBrush and AppAccentForegroundBrush. Each one picks between two candidates, white and the theme's own BackgroundColor, and takes whichever contrasts more with the fill. I use the background as the dark candidate instead of pure black because the themes are dark, so text on a bright fill looks like part of the theme rather than plain black. It still gives strong contrast.

To compare the candidates I use the usual accessibility contrast ratio, (lighter + 0.05) / (darker + 0.05). It is built on relative luminance: each sRGB channel is linearised, then weighted 0.2126, 0.7152 and 0.0722. The code base suggests a cheaper route, which is to blend or average the byte channels the way Mix does. A plain average treats green and blue as equally bright, and blue is much darker to the eye. That heuristic would misjudge exactly the blues and yellows in these themes. The luminance formula is short and needs only Math.Pow, so I use it. For the linearising cutoff I take the sRGB value 0.04045. The older 0.03928 figure sends no 8-bit channel value to a different branch, since 10/255 is below both cutoffs and 11/255 above both, and so cannot change which candidate wins here.

A worked example with the present lines: for any theme, Apply gives no foreground resource at all, so the label color comes from wherever the view hard-codes it. With the new lines, Sky's primary #0080CC has a relative luminance of about 0.198. Against white the ratio is 1.05 / 0.248, about 4.23. Against Sky's background #1E2430, whose luminance is about 0.0175, the ratio is 0.248 / 0.0675, about 3.67. White wins, so AppPrimaryForegroundBrush is white.

For VMix the primary #FF9800 has a luminance of about 0.437. White only reaches about 2.16, while the background #181818, with luminance about 0.009, reaches about 8.24. The brush therefore becomes #181818. Graphite's primary #7EB2FF comes out the same way: about 2.17 against white and about 7.5 against #202020. Sky's accent yellow gives about 1.56 against white and close to 10 against the background, so the accent foreground there is the dark background color.

On edge cases, a tie goes to white because the comparison is >=. That is an arbitrary but stable rule, and none of the current themes comes near it. Alpha is ignored in the luminance calculation. The fills that get a foreground, PrimaryColor and AccentColor, are parsed from six-digit hex and so are opaque, and neither white nor an opaque background adds transparency to the text. I deliberately pair foregrounds only with the solid primary and accent brushes. The soft and muted brushes are translucent, so their real look depends on what lies under them, and one answer for them would be misleading. If a future theme had a light background, the "dark" candidate would be light too. The method would still return whichever of the two reads better, just with less margin. I note that rather than adding a third candidate now.

The other changes in the file are small. The header comment says Apply stores eight brushes and that all the helpers go through Mix. The first becomes false, because there will be ten brushes. The second is already false, because WithAlpha does not use Mix, and the new helpers do not use Mix either, so I rewrite that sentence. I also give Apply a short summary that names the two new keys, since XAML has to refer to them by exact string. The existing null-application early return stays as it is. Both existing callers only pass an application and a theme, so their calls compile and behave as before apart from the two extra resources. Resource keys that views probably already use are not renamed.

I place the new assignments next to the brushes they belong to: the primary foreground right after the primary variants, and the accent foreground right after AppAccentBrush. Someone reading Apply then sees each fill and its text color together. Order in the resource dictionary does not matter, so this has no effect on behaviour. The helpers sit below WithAlpha as private statics, in the same expression-bodied style where they fit on a line. ToLinear uses a block body because it needs a local variable.

A test should apply each of the four themes to an application and check both new keys. Sky primary should be white; Sky accent should be #1E2430; VMix primary should be #181818; Graphite primary and accent should both be #202020. Each should be a SolidColorBrush. The existing eight brushes should keep exactly the colors they have today. It is also worth a direct check of the contrast helper on the fixed points: black against white gives 21, and any color against itself gives 1. That pins down the formula, not just the themes that happen to exist.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed list of named color themes, finds one by name and writes brushes built from it
  * into an Avalonia application's resources. GetTheme resolves a name to a theme, and Apply then
- * stores eight brush resources. Some brushes are darker, translucent or tinted versions of the
- * theme colors, built by the private helpers, which all go through Mix.
+ * stores ten brush resources. Some brushes are darker, translucent or tinted versions of the
+ * theme colors, and two are text colors picked for contrast against the primary and accent fills.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -59,6 +59,11 @@
         return Themes[0];
     }
 
+    /// <summary>
+    /// Writes the theme brushes into the application's resources. Besides the fill brushes, it
+    /// writes AppPrimaryForegroundBrush and AppAccentForegroundBrush for text and icons drawn on a
+    /// primary or accent fill.
+    /// </summary>
     public static void Apply(Application? application, ApplicationTheme theme)
     {
         // A null application makes Apply do nothing.
@@ -71,7 +76,13 @@
         // 0x50 a stronger one.
         application.Resources["AppPrimarySoftBrush"] = new SolidColorBrush(WithAlpha(theme.PrimaryColor, 0x24));
         application.Resources["AppPrimaryMutedBrush"] = new SolidColorBrush(WithAlpha(theme.PrimaryColor, 0x50));
+        // Text on a solid primary or accent fill uses whichever of white and the theme background
+        // has the higher contrast against that fill.
+        application.Resources["AppPrimaryForegroundBrush"] =
+            new SolidColorBrush(ContrastingForeground(theme.PrimaryColor, theme.BackgroundColor));
         application.Resources["AppAccentBrush"] = new SolidColorBrush(theme.AccentColor);
+        application.Resources["AppAccentForegroundBrush"] =
+            new SolidColorBrush(ContrastingForeground(theme.AccentColor, theme.BackgroundColor));
         application.Resources["AppBackgroundBrush"] = new SolidColorBrush(theme.BackgroundColor);
         // The chrome brushes move the background 8% toward black and 2% toward white.
         application.Resources["AppChromeBrush"] = new SolidColorBrush(Mix(theme.BackgroundColor, Colors.Black, 0.08));
@@ -80,6 +91,34 @@
 
     private static Color WithAlpha(Color color, byte alpha) =>
         Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    /// <summary>
+    /// Picks white or the given dark color, whichever has the higher contrast ratio against the
+    /// fill. Ties go to white. Alpha is ignored, so the fill is treated as opaque.
+    /// </summary>
+    private static Color ContrastingForeground(Color fill, Color dark) =>
+        ContrastRatio(Colors.White, fill) >= ContrastRatio(dark, fill) ? Colors.White : dark;
+
+    /// <summary>
+    /// Contrast ratio as used for accessibility checks: (lighter + 0.05) / (darker + 0.05), from 1
+    /// for equal colors up to 21 for black against white.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelativeLuminance(a);
+        double lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color color) =>
+        (0.2126 * ToLinear(color.R)) + (0.7152 * ToLinear(color.G)) + (0.0722 * ToLinear(color.B));
+
+    // Undoes the sRGB transfer curve so the luminance weights apply to linear light.
+    private static double ToLinear(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 
     private static Color Darken(Color color, double amount) =>
         Mix(color, Colors.Black, amount);
